The timing values and counts on a search response are only right when the JSON number was stored as an int. A duration of 12.5 milliseconds, or a total held as a long, silently comes back as zero, so a search with many hits can look empty and a measured one instantaneous. Any numeric value should be honoured: durations should keep fractions of a millisecond, and totals should drop fractions and stop at the int limits when too large or too small. Int values must read as today, and missing or non-numeric values must still give zero.

The four numeric properties, Duration, IndexDuration, TotalCount and TotalCountFiltered, all go through ReadAs<int> with their key. The comments beside them say what that means: a missing or non-int value gives TimeSpan.Zero for a duration, and a count reads as 0 when its key is missing or its value is not stored as int. The first half of that rule is sensible. The second half treats a perfectly good number as if it were absent, only because of the CLR type it was boxed in.

That type is not something the server chooses. JSON has a single number type, and whichever parser fills the dictionary picks int, long, decimal or double from the size and spelling of the literal. A server that reports 12.5 instead of 12, or a total beyond the int range, is therefore enough to turn the property into zero. Nothing fails, so the zero looks like a real measurement or a real empty result.

The effect travels further than this class. The response converter copies Duration and IndexDuration straight across and casts both totals to uint, so it has no chance to notice that a value was lost. A page built on the converted result would probably show no hits or no pager beside a filled result list, and that is hard to trace back to a boxed type.

Two examples show the difference. With "duration" stored as decimal 12.5, the present getter asks for an int, gets 0 and returns TimeSpan.Zero; afterwards it returns 125000 ticks, which is 12.5 milliseconds. With "totalCount" stored as long 1200, the present getter returns 0, and afterwards it returns 1200. An int 1500 under "duration" gives 1.5 seconds both before and after.

I want one place that decides what counts as a number, with durations and counts built on top of it. ReadNumber fetches the stored value as object, looks at its type code and converts only the integer, floating-point and decimal types to double. Everything else, including null, strings and booleans, yields 0. Switching on the type code matters because Convert.ToDouble on its own would turn true into 1 and would throw on text that is not a number, and neither belongs in getters that today answer quietly with zero.

An obvious alternative is to chain ReadAs<int>, ReadAs<long>, ReadAs<decimal> and so on in each getter. That repeats the same list four times and cannot tell a stored zero from a type mismatch without trying them all. Widening the shared base reader would reach further, but it would alter every other wrapper that relies on its strictness. Keeping the tolerance here limits it to the four values that need it.

Double is wide enough as the common form. Every int is exact in it, so existing values cannot shift. A long loses precision only above 2^53, which is far past the int limit where a count is capped, and also past the largest millisecond figure a TimeSpan can hold. Decimal would be exact for decimal input, but converting a huge double to it throws, which would bring in a failure that these properties do not have now.

For durations I do not want to keep TimeSpan.FromMilliseconds. On the .NET Framework it rounds to the nearest whole millisecond, so the fraction I have just rescued would be lost again. Multiplying by TimeSpan.TicksPerMillisecond and rounding to the nearest tick keeps it on every runtime. The rounding also absorbs binary noise, so a value such as 12.3 lands on 123000 ticks even if the product comes out slightly below that.

The public type of the totals has to stay int, because callers already depend on it. That leaves the question of a total such as long 3000000000. Throwing would make an otherwise usable response unreadable, and an unchecked cast could produce a negative figure that the uint cast in the converter would turn into nonsense. Capping at int.MaxValue gives 2147483647, which is not exact but is much closer to the truth than the 0 returned today. The lower limit is handled the same way, and a fractional count is cut towards zero.

Durations need matching care at the extremes, since casting an out-of-range double to long gives an unspecified result. The comparisons against the ticks of TimeSpan.MaxValue and TimeSpan.MinValue use inclusive bounds, because long.MaxValue becomes 2^63 when compared as a double and that figure must not reach the cast. Infinity falls into the same branches. NaN would slip through every comparison, so ReadNumber maps it to 0 before either caller sees it.

The comments need to move with the behaviour. The ones in Duration and TotalCount state the int-only rule and would become false, so they have to describe numeric values, fractions and the cap instead. The class summary should also carry the general rule, since IndexDuration and TotalCountFiltered have no comment of their own. One assumption still has to be checked: that ReadAs<object> hands back the stored value untouched, and null for a missing key. The base reader probably does so, as any stored value already is an object.

Tests should build a response from a dictionary and run each of the four properties over int, long, decimal and double values, because a single wrong key in a getter would otherwise go unnoticed. Beyond that they should pin 12.5 as 125000 ticks, long 3000000000 as int.MaxValue for a total, and a double count of 12.7 as 12. The zero cases deserve equal weight: missing key, null, the string "1500", true and NaN. A negative int should be covered too, to confirm that int input keeps the result it has now.

@@ -2,7 +2,9 @@
  * Typed view over a search-response JSON object. It exposes timing values, counts, an exception
  * entry, and list-valued group-by results, query corrections and results. List getters store an
  * empty list when their key is absent or null and return a fresh wrapper on each call. Debug is
- * built once from the whole response dictionary and cached in a field.
+ * built once from the whole response dictionary and cached in a field. Timing values and counts
+ * accept any numeric type the JSON parser may have chosen (int, long, decimal, double and so on);
+ * a missing or non-numeric value reads as zero.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,10 @@
     {
       get
       {
-        // Durations are stored as whole milliseconds. For example, int 1500 becomes 1.5 seconds,
-        // and a missing or non-int value gives TimeSpan.Zero.
-        return TimeSpan.FromMilliseconds(ReadAs<int>("duration"));
+        // Durations are stored as milliseconds, possibly with a fraction. For example, 1500 becomes
+        // 1.5 seconds and 12.5 becomes 125000 ticks, while a missing or non-numeric value gives
+        // TimeSpan.Zero.
+        return ReadDuration("duration");
       }
     }
 
@@ -65,7 +68,7 @@
     {
       get
       {
-        return TimeSpan.FromMilliseconds(ReadAs<int>("indexDuration"));
+        return ReadDuration("indexDuration");
       }
     }
 
@@ -91,9 +94,9 @@
     {
       get
       {
-        // TotalCount and TotalCountFiltered read as 0 when their keys are missing or not stored as
-        // int.
-        return ReadAs<int>("totalCount");
+        // TotalCount and TotalCountFiltered read as 0 when their keys are missing or not numeric.
+        // A number outside the int range is capped at the nearest int limit.
+        return ReadCount("totalCount");
       }
     }
 
@@ -101,7 +104,7 @@
     {
       get
       {
-        return ReadAs<int>("totalCountFiltered");
+        return ReadCount("totalCountFiltered");
       }
     }
 
@@ -115,5 +118,60 @@
       : base(p_Content)
     {
     }
+
+    // Methods -----------------------------------------------------------------
+    private int ReadCount(string p_Key)
+    {
+      double number = ReadNumber(p_Key);
+      if (number >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (number <= int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)number;
+    }
+
+    private TimeSpan ReadDuration(string p_Key)
+    {
+      // TimeSpan.FromMilliseconds may round to whole milliseconds, so the ticks are computed here
+      // to keep the fraction.
+      double ticks = Math.Round(ReadNumber(p_Key) * TimeSpan.TicksPerMillisecond);
+      if (ticks >= TimeSpan.MaxValue.Ticks)
+      {
+        return TimeSpan.MaxValue;
+      }
+      if (ticks <= TimeSpan.MinValue.Ticks)
+      {
+        return TimeSpan.MinValue;
+      }
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    private double ReadNumber(string p_Key)
+    {
+      object value = ReadAs<object>(p_Key);
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          double number = Convert.ToDouble(value);
+          return double.IsNaN(number) ? 0 : number;
+        default:
+          // Null, strings, booleans and nested objects are not numbers.
+          return 0;
+      }
+    }
   }
 }
